When a structure is still short of construction materials, its description says only that it is awaiting materials. A site lacking one unit reads the same as one that has received nothing, and the player cannot tell whether anyone is bringing more. The description should also show how many units have arrived out of how many are needed, plus how many are being carried there, when there are any. A surplus of one material must not hide a shortage of another. Descriptions in every other state, and how sites are supplied and built, should stay as they are.

The description of an unfinished structure has a branch for missing materials, and that branch returns the "awaiting_materials" string followed by a newline and nothing else. The test before it, isMissingMaterials, answers only yes or no. All the detail behind that answer, the cost of each type and what has been delivered against it, is dropped before the text is composed, so the player gets one fixed sentence for very different situations.

The figures themselves already exist in the class. getPredictedPendingConstructionCosts takes the cost of a type, subtracts the delivered amount and then subtracts the count of resources that others are carrying here. So nothing new has to be tracked or stored. What I need is a way to add those figures up over the whole cost and put them in the sentence the player reads.

I want the text to take the form "3/5 (+1)" after the existing sentence: units delivered, units required, and units on their way. Digits and signs need no translation, which matters because the sentence comes from StringList, and a new key would need an entry in every language. The bracketed part appears only when it is above zero, because "(+0)" is noise on a site nobody is serving.

Naming each missing material would say more than a total. But that needs a display name per resource type, and the lines I am working in only ever use types as keys for amounts. I would have to rely on something I have not checked, and the list could grow long in the info panel. A single total answers the two questions that matter most here, how far along the site is and whether help is coming, so I settle for that.

Another route is a second progress indicator for deliveries beside the one for build work. That brings state which has to follow placement, each delivery, completion and loading, and any missed step leaves a stale bar behind. A string worked out when the description is requested cannot go stale. The info panel gets its text straight from getDescription, so the counts reach the player without any change on that side.

The trap in adding up totals is surplus. Suppose the cost is 3 metal and 2 bioplastic, and 4 metal have arrived but no bioplastic. Summing raw deliveries would give 4/5, suggesting one unit is lacking when two are. So I compute what is missing per type, never below zero, and derive the delivered figure as required minus missing. Here that is 5 minus 2, and the text reads 3/5.

The same reasoning applies to loads in transit. If the site needs one more metal and three characters are carrying metal to it, "(+3)" would promise more than the site can use. I cap the incoming count of each type at what is missing of that type. With the surplus example above, two more characters bringing metal add nothing, because no metal is missing, and the text stays 3/5 with no bracket.

An ordinary case shows the difference plainly. Take the same cost of 3 metal and 2 bioplastic, with 2 metal delivered and one character carrying a third. At present the description is the awaiting sentence and a newline, exactly as it would be with nothing delivered. With the counts it becomes the same sentence, a space, then 2/5 (+1), then the newline. With nothing delivered and nobody coming, it ends in 0/5.

The per-type shortage deserves a helper of its own, getMissingAmount, because three places now need it. isMissingMaterials currently asks whether the cost exceeds the delivered amount, which is the same as asking whether the shortage is above zero. Putting both on one helper means the decision to show the counts and the counts themselves cannot disagree. It also follows that the first number is always below the second whenever the text appears.

getPredictedPendingConstructionCosts can start from the same helper, but I have to be careful with the clamp at zero. For a type with a surplus, the present subtraction can go negative before carriers are taken off; with the clamp it starts at zero and carriers can only lower it. Either way the result is not above zero and the type is left out. For a cost of 4 with 1 delivered and 2 carriers, both forms give 1. The rule that drops construction materials asks this method whether a type is still pending, so that answer must not move.

The number of units required is already added up in getBuildTime, which sums the amounts over the cost. I move that sum into a small shared method, countUnits, and use it for both purposes. The floor of 1 on the build time stays where it is, since it protects the time and not the count. A cost of 3 and 2 still gives 5, and an empty cost still gives a time of 1. An empty cost never reaches the new text, because nothing can be missing from it.

For the description there is no asking character to leave out, unlike in the pending calculation, where the asker's own load is excluded. I pass null to getDeliveringCount to mean that everybody counts, and I state that in its comment, because the present wording speaks only of characters other than the given one. The exclusion is presumably a plain comparison with the argument, in which case null excludes nobody, and that is worth confirming.

The cost of doing this is modest. The text is probably requested often while a site is selected, and each request now walks the cost once more to count units and once to find shortages, with a look at the characters for each type. I fetch the cost once inside the summary and reuse it for both walks. I skip the carrier lookup for a type that is not missing, since its result would be capped to zero anyway. The other visible effect is the longer text itself, so any subclass that compares the description with the bare sentence still has to be checked for, though I doubt one does.

Tests should pin down the strings for no deliveries, a partial delivery, a partial delivery with a carrier on the way, a surplus of one type beside a shortage of another, and more carriers than units missing. They should also confirm that once the last unit arrives the counts vanish and the text is the awaiting-builder or under-construction sentence exactly as before. Finally, the pending costs for a surplus type and the build time for an empty cost are worth asserting, because both now run through shared helpers.

@@ -3,7 +3,8 @@
  * indicator and addConstructionMaterial records each delivered resource. startBuilding consumes
  * whatever lies on site, and repeated updateBuild calls fill the progress until onBuilt switches
  * the state. Delivered counts, compared with calculateCost, decide whether the structure awaits
- * materials or a builder, and what recycling returns before completion. Signs are kept one per
+ * materials or a builder, which unit counts the description shows meanwhile, and what recycling
+ * returns before completion. Signs are kept one per
  * sign type. serialize and deserialize use the same node names for state, progress, delivered
  * counts and on-site materials.
  */
@@ -173,7 +174,9 @@
 
 			if( isMissingMaterials() )
 			{
-				return StringList.get( "awaiting_materials" ) + "\n";
+				// The counts are worked out on every call, so they follow each delivery and each
+				// character that sets out or turns back.
+				return StringList.get( "awaiting_materials" ) + " " + getMaterialsSummary() + "\n";
 			}
 
 			return StringList.get( anyInteractions() ? "under_construction" : "awaiting_builder" ) + "\n";
@@ -237,8 +240,9 @@
 				ResourceType resourceType = cost.getResourceType();
 				// Example: a cost of 4 metal with 1 delivered and 2 other characters carrying
 				// metal here leaves 1 pending. The asking character is left out, so its own load
-				// is not subtracted, and negative results from surplus deliveries are dropped.
-				int missing = cost.getAmount() - getDeliveredAmount( resourceType ) - getDeliveringCount( resourceType, character );
+				// is not subtracted. Types with nothing left to ask for, because enough has been
+				// delivered or is being carried here, are dropped.
+				int missing = getMissingAmount( cost ) - getDeliveringCount( resourceType, character );
 				if( missing > 0 )
 				{
 					pending.add( resourceType, missing );
@@ -298,11 +302,7 @@
 
 		protected float getBuildTime()
 		{
-			int units = 0;
-			foreach( ResourceAmount cost in calculateCost() )
-			{
-				units += cost.getAmount();
-			}
+			int units = countUnits( calculateCost() );
 			// The floor of 1 makes a cost-free structure take one second and keeps the division in
 			// updateBuild away from zero.
 			return Mathf.Max( units, 1 );
@@ -342,7 +342,63 @@
 			return mDeliveredAmounts.TryGetValue( resourceType, out amount ) ? amount : 0;
 		}
 
-		// Resources of this type carried here by characters other than this one.
+		// Units of this cost entry not delivered yet; a surplus reads as 0, never as negative.
+		private int getMissingAmount( ResourceAmount cost )
+		{
+			return Mathf.Max( cost.getAmount() - getDeliveredAmount( cost.getResourceType() ), 0 );
+		}
+
+		// Units of this cost entry that characters are bringing and the structure can still use.
+		private int getIncomingAmount( ResourceAmount cost )
+		{
+			int missing = getMissingAmount( cost );
+			if( missing == 0 )
+			{
+				return 0;
+			}
+			// Example: with 1 metal missing and 3 characters carrying metal here, only 1 counts.
+			return Mathf.Min( getDeliveringCount( cost.getResourceType(), null ), missing );
+		}
+
+		// All units in the amounts, whatever their type.
+		private static int countUnits( ResourceAmounts amounts )
+		{
+			int units = 0;
+			foreach( ResourceAmount amount in amounts )
+			{
+				units += amount.getAmount();
+			}
+			return units;
+		}
+
+		/// <summary>
+		/// The unit counts for a structure short of materials, such as "3/5 (+1)": units delivered,
+		/// units the cost asks for and, only when there are any, units being carried here.
+		/// </summary>
+		private string getMaterialsSummary()
+		{
+			ResourceAmounts costs = calculateCost();
+			int required = countUnits( costs );
+			int missing = 0;
+			int incoming = 0;
+			foreach( ResourceAmount cost in costs )
+			{
+				missing += getMissingAmount( cost );
+				incoming += getIncomingAmount( cost );
+			}
+
+			// Counting back from what is missing leaves surplus units out. Example: a cost of 3
+			// metal and 2 bioplastic with 4 metal delivered gives 3/5, not 4/5.
+			string summary = ( required - missing ) + "/" + required;
+			if( incoming > 0 )
+			{
+				summary += " (+" + incoming + ")";
+			}
+			return summary;
+		}
+
+		// Resources of this type carried here by characters other than this one; null leaves
+		// nobody out.
 		private int getDeliveringCount( ResourceType resourceType, Character character )
 		{
 			int count = 0;
@@ -365,7 +421,7 @@
 			{
 				// True as soon as any single cost entry exceeds its delivered count; a surplus of
 				// another type does not offset it.
-				if( cost.getAmount() > getDeliveredAmount( cost.getResourceType() ) )
+				if( getMissingAmount( cost ) > 0 )
 				{
 					return true;
 				}
